Several ad tests can pass or fail for reasons that have nothing to do with the behaviour they check. The network helper quietly readies Chartboost for any name it does not know, so a misspelled network goes unnoticed. Static flags on the ad manager and the local-ad flag carry over between passes and between tests, so the rewarded video and skipped video checks can rest on earlier values. The interstitial fallback check can also read a stale line when a show prints nothing. Each test should depend only on what it sets up itself.

The tests share a lot of static state. The Play base constructor clears each network's adsReady flag and puts Advertisement.result back to Finished. The header comment says the first half, a comment in the skipped test says the second, and neither says more. The ad manager's own statics (rewardedVideoAvailability, rewardedVideoCompleted, rewardedVideoCallBackReturned) and StaticSctipt.showLocalAd are probably not reset by it. InterstitialsFallBackNetworkByNetworkToTheLocalAd resets showLocalAd by hand between its two runs, which suggests that nothing else does.

The first weakness is in Ready. Its switch matches "AdMob", "Unity Ads" and "AdColony" and sends everything else to the default, which sets Chartboost.adsReady. The summary even says "Chartboost" is handled there. So Ready ("Unity ads", true) sets Chartboost.adsReady to true and reports nothing. In FallsBack the later StartsWith would probably catch that. The rewarded video loop never checks which network served, though. A misspelled name there readies Chartboost, Chartboost's callback completes the video, and the pass succeeds while claiming to cover a network it never touched. I will give "Chartboost" its own case and have the default throw an ArgumentException naming the unknown network. Ready ("Unity ads", true) then fails at once with "Unknown ad network: Unity ads" and sets no flag. The summary changes to describe the new contract. I pass the parameter name as a string literal rather than nameof, so the line does not assume a newer language level than the file already shows.

The second weakness is the stale-line case in FallsBack. After fetch and show it splits the screen on newlines, takes Last, and asserts it starts with the expected network. If a show printed nothing, Last would be whatever came before. That could be a line from the fetch, or from Host.Start at the very first step. The assertion would then judge a line the show never wrote. It usually fails, but not for a clear reason, and it could pass if an earlier line happened to start with the same name. I will count the lines after the fetch and again after the show, and assert that the count grew before reading Last. The message names the network that printed nothing. The count is taken after the fetch on purpose, so any line the fetch prints is not credited to the show.

The split expression would then appear twice, so I am moving it into a small helper that returns the printed lines. The comment about RemoveEmptyEntries dropping the empty piece after a trailing newline moves with it. The helper is private to the test class and uses only the overload the file already calls.

The third weakness is the local-ad flag. FallsBack asserts showLocalAd is false after the network loop and true after the final fetch and show. The first run depends on the flag being false on entry. The test resets it between runs, but nothing resets it before the first run. Running the test twice in one process, or any other test that ends on the local ad, leaves it true, and then the first Assert.False fails for a reason the fallback order has nothing to do with. I could add another manual reset at the top of the test. That repeats the pattern that already needs a comment to explain it, and every future caller of FallsBack would have to remember it. Clearing the flag at the start of FallsBack makes each run self-contained, so the manual reset and its comment in the test go away. This loosens nothing. The flag is still asserted false after every network has served and true only after the last show.

The fourth weakness is rewardedVideoAvailability in the rewarded loop. The loop clears the completed and callback flags before each show, and a comment says so. It does not clear availability before each check. Take the AdColony pass: Check sets availability to true. In the Unity Ads pass, if CheckRewardedVideoInterstitialAvailablity failed to notice that Unity Ads is ready and simply left the field alone, Assert.True would still see the true left over from AdColony. Today only the first pass really proves its network. I will set availability to false right before each check, so every pass forces the check itself to report true. The final check after the loop keeps its current shape. There, availability still holds the last pass's true, so Assert.False proves the check actively clears it. I am extending that comment to say so.

The fifth weakness is SkippedUnityAdsVideoIsNotCompleted. It asserts rewardedVideoCallBackReturned is true and rewardedVideoCompleted is false, but it never clears either before the show. If the rewarded loop ran earlier in the same process, both are probably still true. The callback assertion then passes even if the skipped video's callback never arrives, and the completion assertion fails for a leftover value rather than for the skip. Clearing both flags before the show, as the rewarded loop does, fixes that.

I am also giving the skipped test the same fetch and availability check the loop uses. The skip then travels the same path as a completed video and differs only in the result. Availability is cleared before that check too, for the reason above.

Nothing outside this class changes. AdsManagerKG, StaticSctipt, screen, Do, Open and Host are used exactly as before. The only new assignment is to rewardedVideoAvailability, which is probably a public static field like the two flags the file already writes. Every existing call to Ready passes one of the four exact names, so the throwing default never fires today. The banner test is untouched because it sets its only flag itself and reads nothing left over.

I considered asserting that every rewarded show prints a line starting with its network, as FallsBack does for interstitials. Nothing in the file shows that a rewarded show prints such a line, so I am not building a check on that guess. The stricter Ready closes the same hole from the other side.

For one full example, take the static interstitial run with "AdMob" first. All four networks are readied and the local flag is cleared. The fetch runs and the line count is taken. The show must add at least one line, and the newest must start with "AdMob". AdMob is cleared and the same happens for "Unity Ads", "AdColony" and "Chartboost". After the loop the flag is still false, and the last fetch and show set it true.

The video run then clears the flag itself at the top of FallsBack instead of relying on the test body. Its stated order, Unity Ads before AdMob, still stands as the comment describes.

@@ -16,8 +16,8 @@
 public class AdsTests : Play
 {
 	/// <summary>
-	/// Names not matched by a case fall to the default and set the Chartboost flag, so "Chartboost"
-	/// itself is handled there.
+	/// Only the four network names are accepted; any other name throws, so a misspelled network
+	/// fails the test instead of quietly readying Chartboost.
 	/// </summary>
 	static void Ready (string network, bool ready)
 	{
@@ -31,23 +31,38 @@
 		case "AdColony":
 			AdColony.adsReady = ready;
 			break;
-		default:
+		case "Chartboost":
 			Chartboost.adsReady = ready;
 			break;
+		default:
+			throw new ArgumentException ("Unknown ad network: " + network, "network");
 		}
+	}
+
+	// RemoveEmptyEntries drops the empty piece after a trailing newline, so the last element is
+	// the newest printed line.
+	string[] Lines ()
+	{
+		return screen.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// Each network in turn shows the slot's ad, until none is left and the local ad is flagged.
 	void FallsBack (Action fetch, Action show, params string[] order)
 	{
+		// The local-ad flag is static, so a run that ended on the local ad, in this test or an
+		// earlier one, would leave it set; every run starts from a cleared flag.
+		StaticSctipt.showLocalAd = false;
 		foreach (string network in order)
 			Ready (network, true);
 		foreach (string network in order) {
 			fetch ();
+			int before = Lines ().Length;
 			show ();
-			// RemoveEmptyEntries drops the empty piece after a trailing newline, so Last is the
-			// newest printed line, and it must begin with the network expected to serve.
-			Assert.StartsWith (network, screen.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries).Last ());
+			string[] lines = Lines ();
+			// The show must print a line of its own, or Last would be a line left by the fetch
+			// or by an earlier show, and that line must begin with the network expected to serve.
+			Assert.True (lines.Length > before, network + " printed nothing when shown");
+			Assert.StartsWith (network, lines.Last ());
 			// Clearing this network after its show makes the next one in order the first ready
 			// network on the following fetch.
 			Ready (network, false);
@@ -65,10 +80,8 @@
 	{
 		Host.Start ();
 		FallsBack (AdsManagerKG.FetchStaticInterstitial, AdsManagerKG.ShowStaticInterstitial, "AdMob", "Unity Ads", "AdColony", "Chartboost");
-		// The first run ends with the local-ad flag set, and the second run asserts it false
-		// before its last show, so it is reset here.
-		StaticSctipt.showLocalAd = false;
-		// The video interstitial tries Unity Ads before AdMob, the reverse of the static
+		// The first run ends with the local-ad flag set; FallsBack clears it again before the
+		// second run. The video interstitial tries Unity Ads before AdMob, the reverse of the static
 		// interstitial's order.
 		FallsBack (AdsManagerKG.FetchVideoInterstitial, AdsManagerKG.ShowVideoInterstitial, "Unity Ads", "AdMob", "AdColony", "Chartboost");
 	}
@@ -92,8 +105,11 @@
 		foreach (string network in new [] { "AdColony", "Unity Ads", "Chartboost", "AdMob" }) {
 			Ready (network, true);
 			AdsManagerKG.FetchRewardedVideoInterstitial ();
+			// Availability is cleared before each check, so the check has to report this
+			// network itself rather than keep the true left from the pass before.
+			AdsManagerKG.rewardedVideoAvailability = false;
 			AdsManagerKG.CheckRewardedVideoInterstitialAvailablity ();
-			Assert.True (AdsManagerKG.rewardedVideoAvailability);
+			Assert.True (AdsManagerKG.rewardedVideoAvailability, network);
 			// Both flags are cleared before each show, so every pass proves its own network's
 			// callback rather than one left from the pass before.
 			AdsManagerKG.rewardedVideoCompleted = AdsManagerKG.rewardedVideoCallBackReturned = false;
@@ -104,7 +120,8 @@
 			Ready (network, false);
 		}
 		// Every network was made unready at the end of its pass, so no rewarded video is
-		// available.
+		// available. Availability still holds the last pass's true here, so the check must
+		// clear it itself.
 		AdsManagerKG.CheckRewardedVideoInterstitialAvailablity ();
 		Assert.False (AdsManagerKG.rewardedVideoAvailability);
 	}
@@ -114,9 +131,18 @@
 	{
 		Host.Start ();
 		Advertisement.adsReady = true;
+		// The skipped video travels the same fetch and check as a completed one, with
+		// availability cleared first so the check has to report Unity Ads itself.
+		AdsManagerKG.FetchRewardedVideoInterstitial ();
+		AdsManagerKG.rewardedVideoAvailability = false;
+		AdsManagerKG.CheckRewardedVideoInterstitialAvailablity ();
+		Assert.True (AdsManagerKG.rewardedVideoAvailability);
 		// Play sets result back to Finished for each test, so only this test sees a skipped video;
 		// the callback still arrives but completion stays false.
 		Advertisement.result = ShowResult.Skipped;
+		// Both flags are static and another test may have left them set, so they are cleared
+		// before the show and only this video's callback can set them.
+		AdsManagerKG.rewardedVideoCompleted = AdsManagerKG.rewardedVideoCallBackReturned = false;
 		AdsManagerKG.ShowRewardedVideoInterstitial ();
 		Do ("0.02");
 		Assert.True (AdsManagerKG.rewardedVideoCallBackReturned);
